The order picker only lets the user tick orders one row at a time, and it never says how many are ticked. When many orders are waiting, sending all of them means clicking every checkbox. Clearing a selection means unticking every row by hand. Nothing shows how many orders will go out, or that there is nothing to send. The dialog needs a way to tick or clear all rows at once, and a live count of ticked rows against the total. The caller must get exactly what it gets today when the user confirms or cancels.

Today the dialog fills `gridPedidos` in `FrmSelecaoPedidosLoad` with one row per order whose situacao is 1, each starting with the `enviar` checkbox set to false. The only way to change a checkbox is to click it or press space on it. `BtnEnviarClick` then commits any pending edit, walks every row, and adds the id of each ticked row to `arrPedidos` as a long. It sets `bEnvio` and closes with OK. The only other controls are the two buttons, so the user gets no summary of the selection at all.

The weakness is practical. This screen exists to choose which pending orders go out, and the common choices are "all of them" or "all but a few". With twenty pending orders that means twenty precise clicks on a 50-pixel-wide column. There is also no feedback. A user who scrolls the grid cannot tell whether they have ticked ten rows or eleven. When the query returns no rows, the grid is simply blank, which looks the same as a load problem.

I want two buttons on the bottom left, "Marcar todos" and "Desmarcar todos", and a label beside them that always reads how many rows are ticked out of how many there are. When the grid is empty, the label should say plainly that there is no pending order. Each button should be disabled when it would do nothing. "Marcar todos" is disabled when every row is already ticked, and "Desmarcar todos" when none is.

The contract with the caller must not move. The caller constructs the form and shows it. It then asks `envioOk()`, and if that is true it reads `retornaPedidos()` as an `ArrayList` of ids. So `BtnEnviarClick`, `BtnCancelarClick`, `bEnvio` and `arrPedidos` stay exactly as they are. Enviar stays enabled even when nothing is ticked, because the field comment on `bEnvio` says a confirmed send with nothing ticked is deliberately told apart from a cancel. Disabling Enviar would quietly change that, so I leave it alone.

Both buttons share one helper, `marcaTodos(bool)`. It sets `linha.Cells["enviar"].Value` to the given value on every row. There is one trap. If the current cell is an `enviar` checkbox the user has just clicked, it may still be in edit mode, and the editing state would keep showing the old tick after the value is replaced. `BtnEnviarClick` already handles this with `CommitEdit(DataGridViewDataErrorContexts.Commit)` followed by `EndEdit()`, so I use the same pair at the start of `marcaTodos`. That keeps the file's own way of settling edits rather than inventing another.

The live count is the harder part. A DataGridView checkbox does not commit its value when clicked; it only marks the current cell dirty. `CellValueChanged` fires later, when the user leaves the cell. A counter hooked only to `CellValueChanged` would lag one click behind. The usual cure is to handle `CurrentCellDirtyStateChanged` and commit straight away when the dirty cell is in the `enviar` column. `CellValueChanged` then fires immediately, and the count can be recomputed there. I restrict both handlers to the `enviar` column by comparing with `enviar.Index`, and ignore `RowIndex < 0`. The other columns are read-only anyway, but the guard keeps the handler honest.

I considered `CellContentClick` instead, which the grid also offers for checkbox columns. I rejected it for one reason. It fires before the value is committed, so the count would again be off by one. The dirty-state approach covers mouse and keyboard the same way. I also considered a checkbox painted into the column header, which some grids use for "select all". The WinForms grid has no built-in support for that, and custom header painting would be far more code than two buttons. It would also leave the "clear all" case less obvious.

Setting each cell in `marcaTodos` raises `CellValueChanged` once per row. Each call would recount the whole grid, which is quadratic and pointless. I add a private `bMarcandoTodos` flag that the handler checks. It is set inside a try and cleared in a finally, so the flag cannot stay stuck if setting a cell throws. `marcaTodos` then calls `atualizaContador()` once at the end.

The counting itself goes into `contaMarcados()`. It uses `Convert.ToBoolean(linha.Cells["enviar"].Value)`, exactly the test `BtnEnviarClick` applies. The number on screen is therefore by construction the number of ids Enviar will collect. A null cell counts as not ticked in both places. `atualizaContador()` builds the label text and sets both buttons' `Enabled` from that count and from `gridPedidos.Rows.Count`. It is also called once at the end of the load handler, after the reader and connection are closed. That way the dialog opens with the correct state: either "0 de N", or the empty message with both buttons disabled.

Take three pending orders with ids 5, 7 and 9. Today the user has to click three checkboxes to send all of them. Nothing on screen confirms the selection, and Enviar hands back 5L, 7L and 9L. After the change, the dialog opens showing "0 de 3 pedido(s) marcado(s)", with "Marcar todos" enabled and "Desmarcar todos" disabled. One click on "Marcar todos" ticks all three rows and the label reads "3 de 3 pedido(s) marcado(s)". "Marcar todos" becomes disabled and "Desmarcar todos" enabled. Unticking row 7 by hand updates the label to "2 de 3" on that click, not when the focus moves. Enviar then returns 5L and 9L with `envioOk()` true, exactly as it would for the same ticks today.

Now take an empty query result. Today the user sees an empty grid and two buttons. After the change, the label reads "Nenhum pedido pendente de envio" and both new buttons are disabled. Enviar still closes with OK and an empty `arrPedidos`, and Cancelar or Esc still leave `envioOk()` false, as before.

The designer section has to grow to match. The three new controls are declared next to the existing ones and instantiated in `InitializeComponent`. Their properties are set in the same comment-delimited blocks the file already uses, and they are added to `Controls`. The two event handlers are wired on `gridPedidos`. The new buttons are anchored Bottom | Left so they stay put when the form is resized. The existing Enviar and Cancelar are anchored Bottom | Right. The new buttons take TabIndex 3 and 4, so the existing tab order of grid, Enviar, Cancelar is untouched. The label is AutoSize and sits between the new buttons and Enviar. A count in the hundreds still fits in that space. The header comment of the class mentions only Enviar and Cancelar, so I extend it to describe the new buttons and the counter. The `BtnEnviarClick` comments stay correct, since a cell set by `marcaTodos` holds a real bool and one never touched still holds the false written in Load.

A test of this dialog is a UI test. It should pin down that after "Marcar todos" and Enviar, `retornaPedidos()` holds every loaded id in grid order, and that after "Desmarcar todos" it is empty while `envioOk()` is still true. It should check that the label text after a single mouse click on a checkbox already reflects that click. The same check should use the space bar. It should check that an empty grid shows the empty message with both new buttons disabled. Finally, it should cover ticking a box and pressing "Desmarcar todos" without leaving the cell: the box must end up cleared.

@@ -1,8 +1,9 @@
 /*
- * Modal picker that lists local orders with situacao 1, with a checkbox on each row. Enviar
- * collects the ids of the checked rows and closes with OK. Cancelar, Esc or the window button
- * close the dialog without collecting anything. The caller reads envioOk and retornaPedidos after
- * ShowDialog returns.
+ * Modal picker that lists local orders with situacao 1, with a checkbox on each row. Marcar todos
+ * and Desmarcar todos check or clear every row at once, and a counter below the grid shows how
+ * many rows are checked out of the total. Enviar collects the ids of the checked rows and closes
+ * with OK. Cancelar, Esc or the window button close the dialog without collecting anything. The
+ * caller reads envioOk and retornaPedidos after ShowDialog returns.
  */
 using System;
 using System.Collections;
@@ -27,6 +28,11 @@
         /// </summary>
         private bool bEnvio = false;
         private ArrayList arrPedidos = new ArrayList();
+        /// <summary>
+        /// True while marcaTodos changes every checkbox, so the per-cell change event does not
+        /// recount the grid once for each row.
+        /// </summary>
+        private bool bMarcandoTodos = false;
 
         private System.Windows.Forms.DataGridView gridPedidos;
         private System.Windows.Forms.DataGridViewCheckBoxColumn enviar;
@@ -36,6 +42,9 @@
         private System.Windows.Forms.DataGridViewTextBoxColumn data;
         private System.Windows.Forms.Button btnEnviar;
         private System.Windows.Forms.Button btnCancelar;
+        private System.Windows.Forms.Button btnMarcarTodos;
+        private System.Windows.Forms.Button btnDesmarcarTodos;
+        private System.Windows.Forms.Label lblContador;
 
         public frmSelecaoPedidos()
         {
@@ -79,6 +88,7 @@
             }
             reader.Close();
             conSqllite.Close();
+            atualizaContador();
         }
 
         void BtnEnviarClick(object sender, EventArgs e)
@@ -108,6 +118,90 @@
             this.Close();
         }
 
+        void BtnMarcarTodosClick(object sender, EventArgs e)
+        {
+            marcaTodos(true);
+        }
+
+        void BtnDesmarcarTodosClick(object sender, EventArgs e)
+        {
+            marcaTodos(false);
+        }
+
+        // marca ou desmarca todas as linhas da grade de uma vez
+        private void marcaTodos(bool bMarcar)
+        {
+            // A checkbox that is still being edited would keep showing its old state, so the edit
+            // is committed and closed before the values are replaced.
+            gridPedidos.CommitEdit(DataGridViewDataErrorContexts.Commit);
+            gridPedidos.EndEdit();
+            bMarcandoTodos = true;
+            try
+            {
+                foreach (DataGridViewRow linha in gridPedidos.Rows)
+                {
+                    linha.Cells["enviar"].Value = bMarcar;
+                }
+            }
+            finally
+            {
+                bMarcandoTodos = false;
+            }
+            atualizaContador();
+        }
+
+        void GridPedidosCurrentCellDirtyStateChanged(object sender, EventArgs e)
+        {
+            // A checkbox click only marks the cell dirty; committing it here raises CellValueChanged
+            // right away instead of when the user leaves the cell.
+            if (gridPedidos.IsCurrentCellDirty &&
+                gridPedidos.CurrentCell != null &&
+                gridPedidos.CurrentCell.ColumnIndex == enviar.Index)
+            {
+                gridPedidos.CommitEdit(DataGridViewDataErrorContexts.Commit);
+            }
+        }
+
+        void GridPedidosCellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            if (bMarcandoTodos || e.RowIndex < 0 || e.ColumnIndex != enviar.Index)
+            {
+                return;
+            }
+            atualizaContador();
+        }
+
+        // quantidade de linhas com a caixa Enviar marcada, pelo mesmo criterio do BtnEnviarClick
+        private int contaMarcados()
+        {
+            int iMarcados = 0;
+            foreach (DataGridViewRow linha in gridPedidos.Rows)
+            {
+                if (Convert.ToBoolean(linha.Cells["enviar"].Value))
+                {
+                    iMarcados++;
+                }
+            }
+            return iMarcados;
+        }
+
+        // atualiza o texto do contador e habilita os botoes de marcação conforme a grade
+        private void atualizaContador()
+        {
+            int iTotal = gridPedidos.Rows.Count;
+            int iMarcados = contaMarcados();
+            if (iTotal == 0)
+            {
+                lblContador.Text = "Nenhum pedido pendente de envio";
+            }
+            else
+            {
+                lblContador.Text = String.Format("{0} de {1} pedido(s) marcado(s)", iMarcados, iTotal);
+            }
+            btnMarcarTodos.Enabled = iMarcados < iTotal;
+            btnDesmarcarTodos.Enabled = iMarcados > 0;
+        }
+
         private void InitializeComponent()
         {
             this.gridPedidos = new System.Windows.Forms.DataGridView();
@@ -118,6 +212,9 @@
             this.data = new System.Windows.Forms.DataGridViewTextBoxColumn();
             this.btnEnviar = new System.Windows.Forms.Button();
             this.btnCancelar = new System.Windows.Forms.Button();
+            this.btnMarcarTodos = new System.Windows.Forms.Button();
+            this.btnDesmarcarTodos = new System.Windows.Forms.Button();
+            this.lblContador = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.gridPedidos)).BeginInit();
             this.SuspendLayout();
             // 
@@ -139,6 +236,8 @@
             this.gridPedidos.RowHeadersVisible = false;
             this.gridPedidos.Size = new System.Drawing.Size(576, 300);
             this.gridPedidos.TabIndex = 0;
+            this.gridPedidos.CurrentCellDirtyStateChanged += new System.EventHandler(this.GridPedidosCurrentCellDirtyStateChanged);
+            this.gridPedidos.CellValueChanged += new System.Windows.Forms.DataGridViewCellEventHandler(this.GridPedidosCellValueChanged);
             // 
             // enviar
             // 
@@ -196,6 +295,37 @@
             this.btnCancelar.UseVisualStyleBackColor = true;
             this.btnCancelar.Click += new System.EventHandler(this.BtnCancelarClick);
             // 
+            // btnMarcarTodos
+            // 
+            this.btnMarcarTodos.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.btnMarcarTodos.Location = new System.Drawing.Point(12, 322);
+            this.btnMarcarTodos.Name = "btnMarcarTodos";
+            this.btnMarcarTodos.Size = new System.Drawing.Size(95, 25);
+            this.btnMarcarTodos.TabIndex = 3;
+            this.btnMarcarTodos.Text = "Marcar todos";
+            this.btnMarcarTodos.UseVisualStyleBackColor = true;
+            this.btnMarcarTodos.Click += new System.EventHandler(this.BtnMarcarTodosClick);
+            // 
+            // btnDesmarcarTodos
+            // 
+            this.btnDesmarcarTodos.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.btnDesmarcarTodos.Location = new System.Drawing.Point(113, 322);
+            this.btnDesmarcarTodos.Name = "btnDesmarcarTodos";
+            this.btnDesmarcarTodos.Size = new System.Drawing.Size(100, 25);
+            this.btnDesmarcarTodos.TabIndex = 4;
+            this.btnDesmarcarTodos.Text = "Desmarcar todos";
+            this.btnDesmarcarTodos.UseVisualStyleBackColor = true;
+            this.btnDesmarcarTodos.Click += new System.EventHandler(this.BtnDesmarcarTodosClick);
+            // 
+            // lblContador
+            // 
+            this.lblContador.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.lblContador.AutoSize = true;
+            this.lblContador.Location = new System.Drawing.Point(219, 328);
+            this.lblContador.Name = "lblContador";
+            this.lblContador.TabIndex = 5;
+            this.lblContador.Text = "";
+            // 
             // frmSelecaoPedidos
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -205,6 +335,9 @@
             this.Controls.Add(this.gridPedidos);
             this.Controls.Add(this.btnEnviar);
             this.Controls.Add(this.btnCancelar);
+            this.Controls.Add(this.btnMarcarTodos);
+            this.Controls.Add(this.btnDesmarcarTodos);
+            this.Controls.Add(this.lblContador);
             this.MinimizeBox = false;
             this.Name = "frmSelecaoPedidos";
             this.ShowInTaskbar = false;
